The bet info overlay sits on top of everything else in the game node, and it opens by itself whenever the stored bet and the total bet differ. The rest of the game has no way to keep it out of the way while something else needs the screen, such as a popup or a bonus intro. Let the code that owns the overlay hold it closed for a while and release it later. After release, an overlay that is still relevant should come back, but one made obsolete by a spin or a matching bet should not. Without a hold, behaviour stays as it is.

The overlay is driven entirely from inside this class. ShowBetInfo runs on bet-index changes and on leaving the Init state, and HideBetInfo runs ahead of the Accelerate state's enter action, so a spin closes it. The scene is attached on top of everything else in the game node. Both methods are private, and the only public member around the constructor is the constructor itself, so whoever creates the provider has no say in when the overlay appears.

That matters because the overlay is the topmost thing on screen. If another element wants the player's attention while the stored bet and the total bet differ, the overlay covers it, and a bet change at that moment can open it again. The cause is that the decision to open and the act of opening are one step: once the condition in ShowBetInfo holds, the event goes straight to the scene's state machine. Nothing between the two can say "not now".

I want a switch for the owner, so I add a public IsSuspended property, false by default. Setting it to true closes the overlay if it is open and keeps it closed. Setting it back to false lets it return. Assigning the value it already has does nothing, so an owner can set it repeatedly without replaying animations.

The less obvious part is what release should do. Calling ShowBetInfo unconditionally on release is tempting but wrong: a spin closes the overlay on purpose, and a release in the middle of that spin would open it again although none of the usual triggers has fired. So I keep a second flag, _isPending, which records that the overlay was open when the hold began or would have opened during it. Only a pending overlay is reconsidered on release.

On release I clear _isPending and then go through ShowBetInfo rather than opening the scene directly. The stored bet or the symbol may have changed during the hold, and the existing condition already knows how to judge that: not open, symbol exists, total bet differs from tetrisBet, and the bet is correct. Reusing it means a stale reminder is dropped without a second copy of the rule. It also means that a release with something pending has the same effects as any other run of ShowBetInfo, no more and no less.

Take a stored bet of 50 and a TotalBet of 20, with the symbol present and the bet valid. Under the present lines the condition is true, "show" is sent (or "promptly" if the hide action is not done), and _isShowed becomes true, whatever else is on screen. Under the new lines with IsSuspended true, the same call only sets _isPending and sends nothing. When the owner sets IsSuspended to false, ShowBetInfo runs again, the condition still holds, and the overlay opens with the same event choice as today.

Now let the player move TotalBet to 50 during that hold. The condition fails because the two bets are equal, and the else branch calls HideBetInfo. That method now clears _isPending before closing, so release finds nothing pending and the overlay stays away. If TotalBet goes to 100 instead, the bets still differ, the pending mark stays, and release opens the overlay, which is right because the mismatch is still there.

This is why HideBetInfo has to be split from the plain closing step. Its two existing uses, the start of a spin and the bets becoming equal, both mean the reminder is finished, so they must drop the pending mark too. A suspension means the opposite: close now, remember for later. I therefore move the guarded "hide" event into CloseOverlay, let HideBetInfo clear the mark and call it, and let the property setter call CloseOverlay and then set the mark. OpenOverlay takes the existing choice between "promptly" and "show" unchanged, which leaves ShowBetInfo with the decision alone.

Turning the scene's visibility off during a hold would be a shorter route. It would leave _isShowed true for something the player cannot see, though, and it would cut the overlay off without its closing animation. Going through the scene's own events keeps the flag honest, and the existing "promptly" case already covers a quick release while the hide action is still running. A hold itself is therefore not instantaneous: the overlay leaves with its normal hide animation, just as it does for a spin.

I also considered counting holds so that several owners could overlap. A counter needs perfectly balanced calls, and a single missed release would silence the overlay for good. A plain boolean is easier to reason about and is probably enough, since the provider most likely has one creator. If two independent parts of the game ever need it, they have to agree on who sets it. I also leave the constructor's parameter list alone, because the provider may well be created in a uniform way from the container, and a property costs existing creators nothing.

The ShowBetInfo steps ahead of the condition still run during a hold. I want that: the hold concerns only what is drawn, and should not change how the bets themselves are treated. The header comment needs a small correction as well, because _isShowed is no longer shared by just the two methods it speaks of, and it is the natural place to explain the hold and the pending mark.

A test should pin down five sequences with a stored bet of 50 and a total of 20: no hold, where the overlay opens as before; a hold while open, which sends one "hide", and a release that reopens it; a hold before the trigger, which sends nothing until release; a hold, then entry into Accelerate, then a release that sends nothing; and a hold during which the total becomes 50, where release again sends nothing. Setting the property twice to the same value should also send no extra event.

@@ -4,8 +4,12 @@
  * scene, attaches it to the game node on top of everything else, and subscribes ShowBetInfo to two
  * triggers: bet-index changes and leaving the Init state. HideBetInfo is put in front of the
  * Accelerate state's existing enter action, so the overlay closes as a spin starts. The _isShowed
- * flag is shared by both methods, so show and hide events are only sent when the state actually
+ * flag is checked before every show and hide event, so they are only sent when the state actually
  * changes.
+ *
+ * The owner can keep the overlay out of the way with IsSuspended. While it is set, an overlay that
+ * was open or would have opened is only marked as pending, and it is reconsidered on release. A
+ * spin start or a matching bet drops the pending mark.
  */
 using System;
 using Pulse;
@@ -37,10 +41,51 @@
 
         private bool _isShowed;
 
+        // True while the owner keeps the overlay closed.
+        private bool _isSuspended;
+
+        // True when the overlay has to be reconsidered once the suspension ends.
+        private bool _isPending;
+
         private Game64UpgradeIconsAnimationProvider _game64UpgradeIconsAnimationProvider;
+
+        /// <summary>
+        /// Keeps the overlay closed while true, for example when something else needs the screen.
+        /// Setting it back to false reopens the overlay if it is still relevant.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _isSuspended; }
+            set
+            {
+                if (_isSuspended == value)
+                    return;
+
+                _isSuspended = value;
+
+                if (_isSuspended)
+                {
+                    // An open overlay is closed but remembered, so that it can come back later.
+                    if (_isShowed)
+                    {
+                        CloseOverlay();
+                        _isPending = true;
+                    }
+                }
+                else if (_isPending)
+                {
+                    // The bets may have changed in the meantime, so all conditions are checked again.
+                    _isPending = false;
+                    ShowBetInfo();
+                }
+            }
+        }
+
         public Game64BetInfoProvider(ServiceContainer container)
         {
             _isShowed = false;
+            _isSuspended = false;
+            _isPending = false;
 
             _container = container;
 
@@ -101,18 +146,16 @@
             // example, a stored bet of 50 against a TotalBet of 20 opens it.
             if ((!_isShowed && _game64UpgradeIconsAnimationProvider.IsSymbolExists() && !(_slotSession.TotalBet == tetrisBet)) && isCorrectBet)
             {
-                var infoScene = _scene.FindById<Node>("bet_info");
-
-                // If the hide animation is still running, "promptly" is sent instead of "show".
-                if (!infoScene.StateMachine.FindStateById("hide").EnterAction.IsDone)
-                    infoScene.StateMachine.SendEvent(new ParamEvent<string>("promptly"));
-                else infoScene.StateMachine.SendEvent(new ParamEvent<string>("show"));
-
-                _isShowed = true;
+                // During a suspension the opening is only remembered until the release.
+                if (_isSuspended)
+                    _isPending = true;
+                else
+                    OpenOverlay();
             }
             else
             {
-                // The overlay closes only once the total bet equals the stored bet again.
+                // The overlay closes only once the total bet equals the stored bet again. A pending
+                // opening is dropped at the same point.
                 if (_slotSession.TotalBet == _game64UpgradeIconsAnimationProvider.GetCurrentBet())
                 {
                     HideBetInfo();
@@ -121,6 +164,25 @@
         }
 
         private void HideBetInfo()
+        {
+            // The reminder is finished here, so the end of a suspension must not bring it back.
+            _isPending = false;
+            CloseOverlay();
+        }
+
+        private void OpenOverlay()
+        {
+            var infoScene = _scene.FindById<Node>("bet_info");
+
+            // If the hide animation is still running, "promptly" is sent instead of "show".
+            if (!infoScene.StateMachine.FindStateById("hide").EnterAction.IsDone)
+                infoScene.StateMachine.SendEvent(new ParamEvent<string>("promptly"));
+            else infoScene.StateMachine.SendEvent(new ParamEvent<string>("show"));
+
+            _isShowed = true;
+        }
+
+        private void CloseOverlay()
         {
             if (_isShowed)
             {
